An open activity battle dialog can show an out-of-date registration state. It is refreshed when a register or cancel reply arrives, but not when a match is found, when a member's confirmation status comes in, or when an invitation is rejected, although a rejection also ends the registration. Every team-platform reply that is passed to its platform manager should leave the open dialog up to date, always after the manager has taken the reply. The handling should be uniform, so these replies cannot drift apart again. Notices, auto-match behaviour and log texts stay as they are.

Apart from the one for PlatformRegisterInfo_Re, the team-platform handlers all do the same basic job: turn the protocol into its concrete type, find the manager for platform_type, and call one method on it if the lookup gives something. Each handler writes that out for itself. The register and cancel handlers then fetch DlgActivityBattle and call RefreshRegisterState if it is open. The invite, member status and reject handlers stop after the manager call, apart from a log line in two of them.

That difference is the fault. The registration comment beside 712 says that a player rejects the invitation and is deregistered at the same time, so a reject changes the very thing RefreshRegisterState is there to show. Yet the reject handler calls MemberRejectRe, logs, and returns. Unless the manager refreshes the dialog by itself, which I still have to check, an open dialog keeps its old state until some later register or cancel reply happens to arrive.

The invite and member status replies are less clear-cut, but they belong to the same flow. An invite means the platform has gathered players for a registered dungeon, and the status reply reports how the confirmation is going. Both probably move the manager's state on. Refreshing after them costs one dialog lookup and, when the dialog is open, one redraw. Working out which of the five replies deserve a refresh would bring back the judgement that has already gone wrong.

The smallest cure would be to paste the three dialog lines into the three handlers that lack them. I don't want that, because it makes five copies of a rule that drifted with two. I prefer one private method, ForwardToPlatform, which takes the platform type and the call to make, looks up the manager, makes the call if there is one, and then refreshes the dialog. A handler that uses it cannot forget the refresh or put it ahead of the manager.

The particular call is passed as a System.Action over UETeamPlatformBaseMan. The manager methods take different protocol types, so a common parameter for the reply would force casts inside the shared method or a switch on the kind of reply. A short lambda keeps each typed call in the handler that knows the type. It allocates a closure per reply, which is of no concern for matchmaking traffic. Writing System.Action in full also means no extra using line.

Another route would be to have the managers refresh the dialog themselves. The register and cancel handlers already settle that question here: the manager takes the data and the handler updates the screen. Moving the refresh into the managers would spread the change over every platform type for no gain, and it could refresh twice where a handler still does it.

A null manager needs care. Today a register or cancel reply for an unknown platform type skips the manager but still refreshes the dialog, since the dialog lines sit outside the null check. ForwardToPlatform keeps that: only the forwarded call is guarded. The consequence is that an invite, status or reject for an unknown type also refreshes an open dialog now. That is harmless as long as RefreshRegisterState only redraws from current state, which its name suggests and which is worth confirming.

Take a reject with platform_type 1, supposing that maps to a manager and the dialog is open. Under the present lines MemberRejectRe runs, the RejectNotify line is logged, and the dialog is never touched. Under the new lines MemberRejectRe runs, RefreshRegisterState runs once, and then the same text is logged. If the dialog is closed, GetDialog gives null and the refresh does nothing, so the outcome matches today's.

Now take a register reply with retcode 0 and tid 301. At present RegisterRe runs, the dialog refreshes, ReduceAutoMathDungeon gets 301, AutoMatchDungeon runs, and the log line follows. The new handler gives exactly that sequence. With retcode 115, ReceiveError runs and the dialog refreshes, but the queue is left alone, again as now. I keep the literal 115 in the handler with its comment, because the condition belongs to this reply and nowhere else.

The queue step moves into AdvanceAutoMatch. Its position matters more than its name: it has to come after the refresh, because AutoMatchDungeon probably sends the next registration and the dialog should first reflect the reply in hand. With the manager choice, the refresh and the nested queue block all inline, that order is hard to see. As two calls, one after the other, it is plain.

The cancel handler has its own step before the shared one, the choice of notice. I move it into NotifyCancelReason with the same cases. A team-disband cancel always notifies; timeout and player cancels notify only if there is a host and its Team is null; anything else is silent. It must stay ahead of the manager call, because RegisterCancelRe might change what the notice depends on. So a player cancel while the host is in a team still shows nothing, and the manager and dialog still hear of it.

The PlatformRegisterInfo_Re handler is the one platform reply I leave out. It casts the protocol into a local nobody reads and returns 0. No manager is told anything, so there is no new state to show, and a refresh would only suggest otherwise. I drop the unused local and state the reason in a comment, so that its absence from the shared route reads as a decision and not as one more omission.

The opening comment claims that each handler refreshes any open dialog, which is wrong for five of the replies today. I reword it to describe the shared route and the register-info exception. I also put a reminder beside the registrations, since that is where someone adding a reply will be working. The protocol numbers and the 2 and 3 arguments are untouched, and ProtocolHandler still calls RegisterPrtclPlatform with itself as before.

A test should feed each of the five forwarded replies through its handler with the dialog open and check for one manager call followed by one refresh. The same replies with the dialog closed should still reach the manager. An unknown platform type should refresh without throwing. For register, retcodes 0, 115 and some other nonzero value pin down both the choice between RegisterRe and ReceiveError and whether the queue moves. For cancel, the timeout case needs a host with a team and a host without one.

@@ -1,8 +1,10 @@
 /*
  * Static handlers for team-platform matching, arena info and server-transfer replies. Each handler
  * casts the received Protocol to its concrete type and forwards it to a manager: the platform
- * manager chosen by platform_type, or a global one. It then refreshes any open dialog and returns
- * 0. RegisterPrtclPlatform binds the handlers to protocol type numbers on a ProtocolHandler, and
+ * manager chosen by platform_type, or a global one. Platform replies go through ForwardToPlatform,
+ * which tells the manager first and then refreshes an open DlgActivityBattle; the register-info
+ * reply is the exception, as nothing is done with it. Every handler returns 0.
+ * RegisterPrtclPlatform binds the handlers to protocol type numbers on a ProtocolHandler, and
  * must run before these replies arrive for them to be dispatched.
  */
 using LANRAREL;
@@ -12,36 +14,19 @@
 	private static int On_Protocol_PlatformRegister_Re(Protocol protocol)
 	{
 		PlatformRegister_Re p = protocol as PlatformRegister_Re;
-		// The lookup may give null for an unknown platform type, so each use below is guarded.
-		UETeamPlatformBaseMan man = UETeamPlatformBaseMan.GetTeamPlatformManByType((UETeamPlatformBaseMan.PlatformType)p.platform_type);
-		// A nonzero retcode goes to ReceiveError, and zero goes to RegisterRe.
-		if (p.retcode != 0)
-		{
-			if (man != null)
+		ForwardToPlatform((UETeamPlatformBaseMan.PlatformType)p.platform_type, man =>
+		{
+			// A nonzero retcode goes to ReceiveError, and zero goes to RegisterRe.
+			if (p.retcode != 0)
 				man.ReceiveError(p);
-		}
-		else
-		{
-			if (man != null)
+			else
 				man.RegisterRe(p);
-		}
-
-		DlgActivityBattle m_activityBattle = UEGlobal.GetUIMan().GetDialog<DlgActivityBattle>();
-		if (m_activityBattle != null)
-			m_activityBattle.RefreshRegisterState();
+		});
 
 		// For every retcode except 115, success included, the auto-match queue drops this tid and
 		// moves on to the next entry; 115 leaves the queue untouched.
 		if (p.retcode != 115)
-		{
-			UEDungeon dm = UEGlobal.GetDungeon();
-			if (dm != null)
-			{
-				dm.ReduceAutoMathDungeon((uint)p.tid);
-				//匹配下一项
-				dm.AutoMatchDungeon();
-			}
-		}
+			AdvanceAutoMatch((uint)p.tid);
 
 		// Logged at error level on every reply, successful or not.
 		BelraVex.UELogMan.LogError("teamplatformMsg Register_Re,platform ==" + p.platform_type + "p.retcode ==" + p.retcode + " p.tid=" + p.tid);
@@ -52,12 +37,26 @@
 	private static int On_Protocol_PlatformCancel_Re(Protocol protocol)
 	{
 		PlatformCancel_Re p = protocol as PlatformCancel_Re;
-		UETeamPlatformBaseMan.PlatformType type = (UETeamPlatformBaseMan.PlatformType)p.platform_type;
-		switch ((NET_ERROR)p.retcode)
+		NotifyCancelReason((NET_ERROR)p.retcode);
+
+		// The manager is told of the cancel whatever the retcode, after any notice.
+		ForwardToPlatform((UETeamPlatformBaseMan.PlatformType)p.platform_type, man => man.RegisterCancelRe(p));
+
+		BelraVex.UELogMan.LogError("teamplatformMsg Cancel_Re,platform ==" + p.platform_type + "p.retcode ==" + p.retcode + " re.tid=" + p.tid);
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the notice for a platform cancel, if its reason calls for one.
+	/// </summary>
+	private static void NotifyCancelReason(NET_ERROR reason)
+	{
+		switch (reason)
 		{
 			// A team-disband cancel always shows the error notice.
 			case NET_ERROR.ERR_PLATFORM_CANCEL_TEAM_DISBAND:
-				UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
+				UEGlobal.NotifyNetError(reason);
 				break;
 			case NET_ERROR.ERR_PLATFORM_CANCEL_TIMEOUT:
 			case NET_ERROR.ERR_PLATFORM_CANCEL_PLAYER:
@@ -65,72 +64,86 @@
 				// a team, nothing is shown here.
 				UEHostPlayer host = UEGlobal.GetHostPlayer();
 				if (host != null && host.Team == null)
-					UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
+					UEGlobal.NotifyNetError(reason);
 				break;
 			default:
 				break;
 		}
-
-		// The manager is told of the cancel whatever the retcode, after any notice.
+	}
+
+	/// <summary>
+	/// 注册了副本 由平台召集玩家正式组队
+	/// </summary>
+	private static int On_Protocol_PlatformTeamInvite(Protocol protocol)
+	{
+		PlatformTeamInvite p = protocol as PlatformTeamInvite;
+		ForwardToPlatform((UETeamPlatformBaseMan.PlatformType)p.platform_type, man => man.MatchOKRe(p));
+		BelraVex.UELogMan.LogError("PlatformTeamInvite ,platform ==" + p.platform_type + "p.tid ==" + p.tid);
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 组队确认成功收到
+	/// </summary>
+	private static int On_Protocol_PlatformTeamStatus(Protocol protocol)
+	{
+		PlatformTeamInviteStatusNotify p = protocol as PlatformTeamInviteStatusNotify;
+		ForwardToPlatform((UETeamPlatformBaseMan.PlatformType)p.platform_type, man => man.MemberStatusRe(p));
+
+		return 0;
+	}
+
+
+
+	private static int On_Protocol_PlatformRegisterInfo_Re(Protocol protocol)
+	{
+		// Nothing is read from this reply and no manager is told of it, so there is no new state
+		// for a dialog to show.
+		return 0;
+	}
+
+
+	private static int On_Protocol_PlatformInvite_RejectNotify(Protocol protocol)
+	{
+		PlatformTeamInviteRejectNotify p = protocol as PlatformTeamInviteRejectNotify;
+		// A reject also ends the registration, so the open dialog has to follow it.
+		ForwardToPlatform((UETeamPlatformBaseMan.PlatformType)p.platform_type, man => man.MemberRejectRe(p));
+
+		BelraVex.UELogMan.LogError("teamplatformMsg RejectNotify,platform ==" + p.platform_type);
+
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Hands a platform reply to the manager of its platform type, then refreshes the open dialog.
+	/// </summary>
+	private static void ForwardToPlatform(UETeamPlatformBaseMan.PlatformType type, System.Action<UETeamPlatformBaseMan> forward)
+	{
+		// The lookup may give null for an unknown platform type; the dialog is refreshed even then.
 		UETeamPlatformBaseMan man = UETeamPlatformBaseMan.GetTeamPlatformManByType(type);
 		if (man != null)
-			man.RegisterCancelRe(p);
-
-		DlgActivityBattle m_activityBattle = UEGlobal.GetUIMan().GetDialog<DlgActivityBattle>();
-		if (m_activityBattle != null)
-			m_activityBattle.RefreshRegisterState();
-
-		BelraVex.UELogMan.LogError("teamplatformMsg Cancel_Re,platform ==" + p.platform_type + "p.retcode ==" + p.retcode + " re.tid=" + p.tid);
-
-		return 0;
-	}
-
-	/// <summary>
-	/// 注册了副本 由平台召集玩家正式组队
-	/// </summary>
-	private static int On_Protocol_PlatformTeamInvite(Protocol protocol)
-	{
-		PlatformTeamInvite p = protocol as PlatformTeamInvite;
-		UETeamPlatformBaseMan man = UETeamPlatformBaseMan.GetTeamPlatformManByType((UETeamPlatformBaseMan.PlatformType)p.platform_type);
-		if (man != null)
-			man.MatchOKRe(p);
-		BelraVex.UELogMan.LogError("PlatformTeamInvite ,platform ==" + p.platform_type + "p.tid ==" + p.tid);
-
-		return 0;
-	}
-
-	/// <summary>
-	/// 组队确认成功收到
-	/// </summary>
-	private static int On_Protocol_PlatformTeamStatus(Protocol protocol)
-	{
-		PlatformTeamInviteStatusNotify p = protocol as PlatformTeamInviteStatusNotify;
-		UETeamPlatformBaseMan man = UETeamPlatformBaseMan.GetTeamPlatformManByType((UETeamPlatformBaseMan.PlatformType)p.platform_type);
-		if (man != null)
-			man.MemberStatusRe(p);
-
-		return 0;
-	}
-
-
-
-	private static int On_Protocol_PlatformRegisterInfo_Re(Protocol protocol)
-	{
-		PlatformRegisterInfo_Re p = protocol as PlatformRegisterInfo_Re;
-		return 0;
-	}
-
-
-	private static int On_Protocol_PlatformInvite_RejectNotify(Protocol protocol)
-	{
-		PlatformTeamInviteRejectNotify p = protocol as PlatformTeamInviteRejectNotify;
-		UETeamPlatformBaseMan man = UETeamPlatformBaseMan.GetTeamPlatformManByType((UETeamPlatformBaseMan.PlatformType)p.platform_type);
-		if (man != null)
-			man.MemberRejectRe(p);
-
-		BelraVex.UELogMan.LogError("teamplatformMsg RejectNotify,platform ==" + p.platform_type);
-
-		return 0;
+			forward(man);
+
+		// Always after the manager, so the dialog reads the state the reply has left.
+		DlgActivityBattle activityBattle = UEGlobal.GetUIMan().GetDialog<DlgActivityBattle>();
+		if (activityBattle != null)
+			activityBattle.RefreshRegisterState();
+	}
+
+	/// <summary>
+	/// Drops the answered tid from the auto-match queue and starts the next entry.
+	/// </summary>
+	private static void AdvanceAutoMatch(uint tid)
+	{
+		UEDungeon dm = UEGlobal.GetDungeon();
+		if (dm == null)
+			return;
+
+		dm.ReduceAutoMathDungeon(tid);
+		//匹配下一项
+		dm.AutoMatchDungeon();
 	}
 
 
@@ -218,6 +231,8 @@
 			return;
 
 		// Every handler here is registered with 2 except the transfer reply, which uses 3.
+		// A handler that passes a reply to a platform manager does so through ForwardToPlatform,
+		// so that the open dialog is refreshed as well.
 		handler.RegisterHandler(702, new LANRAREL.HandlerStub(On_Protocol_PlatformRegister_Re, 2));
 		handler.RegisterHandler(706, new LANRAREL.HandlerStub(On_Protocol_PlatformCancel_Re, 2));
 		handler.RegisterHandler(709, new LANRAREL.HandlerStub(On_Protocol_PlatformTeamInvite, 2));					  // important推送确认请求
